Ordering two input elements by world z gives contradictory answers when a z is NaN: each element claims to be below the other, and an element even ranks below itself. Such elements should get a consistent, documented place, so that sorting and picking stay predictable. Ordinary z values must order as now.

Compare documents three results: 1 when this element's world z is greater, -1 when smaller and 0 when equal. Its last branch is a bare else that returns -1 for whatever the earlier tests did not catch. That is right for real numbers, but every comparison with NaN is false, NaN against itself included, so any pair containing a NaN lands in that else and is reported as smaller. A z can probably become NaN through a bad layout calculation or a degenerate parent transform. It should be rare, but one such element is enough to upset an ordering.

Take element A with z NaN and element B with z 5. Today A.Compare(B) gives -1 and B.Compare(A) also gives -1, so the answer depends on which element is asked. Two NaN elements each give -1 as well. With the new lines A.Compare(B) stays -1, B.Compare(A) becomes 1, and two NaN elements give 0. For z values 5 and 3 the results remain 1 and -1, because the greater-than branch is untouched and the smaller case now has its own explicit test.

I place NaN below every number. It keeps the answer a NaN element already gives against a number, and it matches how float.CompareTo orders NaN. Calling CompareTo directly would be shorter, but its contract promises only the sign of the result, while the summary here promises exactly 1, -1 and 0. Treating NaN as equal to everything would be worse: 3 and 5 would both equal NaN yet differ from each other, which is no valid ordering. Throwing would turn a bad position into a broken UI.

The NaN checks sit after the ordinary tests, so normal elements never reach them, and infinities are still settled by the plain comparisons. The summary needs to state the new rule. A test should pin both directions of NaN against a number, NaN against NaN, an element compared with itself, and ordinary greater and smaller pairs.

@@ -79,6 +79,8 @@
 	
 	/// <summary>
 	/// Returns 1 when this element's world z is greater, -1 when smaller and 0 when equal.
+	/// A z of NaN counts as smaller than every number and equal to another NaN, so swapping the
+	/// two elements always flips the sign of the result.
 	/// </summary>
 	public int Compare(QUALARAInputBase otherElem)
 	{
@@ -89,8 +91,19 @@
 		}
 		else if(thisValue > otherValue)
 			return 1;	
-		else	
+		else if(thisValue < otherValue)
 			return -1;
+		
+		// Every comparison with NaN is false, so only pairs with at least one NaN get here.
+		bool thisIsNaN = float.IsNaN(thisValue);
+		bool otherIsNaN = float.IsNaN(otherValue);
+		
+		if(thisIsNaN && otherIsNaN) {
+			return 0;
+		}
+		
+		// Exactly one of them is NaN, and that one goes below the other.
+		return thisIsNaN ? -1 : 1;
 	}
 	
 	public static void PlayUISoundEvent(ManagedEntryRefStruct soundRef)
